The initial configuration entry is built from a setting that is chosen without checking whether it has a master. When that setting has none, the entry is saved without a master, even though another Only or Leaf setting has a usable one. A setting whose masters are all unsuitable also wins over one with an online master.

The entry should use an Only or Leaf setting that has an online master of type 0 if one exists, otherwise one with any master. Where today's choice already has such an online master, or no candidate has any master, the result must stay as it is.

InitFromSettings makes two choices that belong together but makes them apart. First it settles on a setting by looking only at Level, and much later it asks which masters exist for that setting's SerialNo. By then the page title and the setting fields are already on the model, so whatever the master lookup returns can no longer influence which setting was picked. That is the cause of the problem: the second answer never feeds back into the first.

The setting loop starts from settings[0] and overwrites the choice for every row whose Level is Only or Leaf, so the last such row wins. The master lookup then runs once, for that row alone. If it fails or gives an empty list, SecondaryMaster is simply not assigned, and the comment above the save says openly that the entry can be saved without a category or master. Nothing in between tries another setting.

Take three settings: A is Leaf, B is Leaf, C has some other level. A has one master with MasterType 0 and an OnLine design type, and B has no masters. Under the present lines the loop ends on B, the lookup for B gives nothing, and the entry is saved with B's SerialNo as its title and no master at all. A would have given a complete entry, but it is never asked.

The second case is less obvious. Say A's masters are one with MasterType 1 followed by one with MasterType 0 and OnLine, while B has a single master with MasterType 1. Today B is chosen, the inner loop finds no match, and masters[0] stays, so B's type 1 master is attached. The code plainly prefers a type 0 online master, since it searches for one and stops at the first, but that preference only works inside one setting. I want it to apply across all the settings that are eligible by level.

So the fix is to choose the setting and the master in one step. I collect the Only and Leaf settings as candidates, look up the masters of each in turn, and stop at the first candidate that has a type 0 online master. If none has, I fall back to the first candidate that has any master and take that list's first element, which is the same fallback used today within a single setting. If no candidate has any master, I return the first candidate with no master, and the entry is saved as it is now.

The order of the candidates matters for compatibility. One tempting small fix is to add a break to the setting loop so that it keeps the first match, as the master loop does. That would change the chosen setting in every database with more than one Only or Leaf row, even where today's result is fine, and it would still ignore the masters. I walk the list from the end instead, so the first candidate is exactly the row today's loop ends on. When that row has a suitable online master, the search stops there with the same setting and the same master as before.

When no row is Only or Leaf, the present default is settings[0], and I keep it as the single candidate. I considered widening the search to every row in that case, but the level test is the only sign in the code of which settings are eligible, and the default is a last resort. Spreading the search over rows that fail the test would be a separate decision with consequences I can't judge from this logic. With one candidate the outcome is the same as today: its first type 0 online master, otherwise its first master, otherwise none.

Running the first example through the new lines, the candidates are B and then A. B yields an empty list, so nothing is remembered. A yields its online master, and the method returns A with that master. The title becomes A's SerialNo and SecondaryMaster is assigned. In the second example B's type 1 master is remembered as a fallback, but A's second master matches, so A wins with it. If A's only master were also of type 1, the remembered pair of B and its master would be returned, which is today's result.

Where the choice happens also deserves care. I could leave it at the top, where the loop stands now, but the master lookup would then run before the config is prepared and AddInitStep is called. The lookup reads CultureTag from AppEnvironment, and I don't know whether preparing the config touches anything it depends on. Putting the choice right before model.PageTitle is assigned keeps the lookup after AddInitStep, as it is today, and still comes before the first line that needs the setting. The master lookup does move ahead of the category lookup, so messages from the two may land in the log in a different order.

The lookup itself stays the same call with the same arguments, only with the candidate's SerialNo. I treat a false return, a null list and an empty list alike, as the present condition does, by returning an empty list, so the selection only has to check Count. One failing lookup therefore no longer decides the outcome; the search goes on to the next candidate. The log is passed by ref through the helpers because FetchRecord takes it by ref, so if the service ever replaced the builder, the later save would still receive that one, as now.

The cost is more lookups. Today there is exactly one; afterwards there can be up to one per Only or Leaf setting, and the search stops as soon as an online master turns up. Since this builds a single initial entry, that seems a fair price. If FetchRecord writes a message when it finds nothing, the log may gain a line per candidate tried, which is probably harmless but is the one side effect to keep in mind.

Several comments have to follow. The file header says the method picks a setting, a category and a master record as if they were independent, and the method summary says the master is attached when it can be found. Both should now say that setting and master are chosen together. The comment describing the last-row rule goes with the loop, and its reasoning moves to the candidate list. The remark that the entry can be saved without a category or master is still true and stays.

From the outside little changes. The class is still constructed without arguments when the upgrade registry adds it, and RunInitialSetup still ends by calling InitFromSettings with the same three arguments. The new methods are private and static, like the one they serve, so no code outside the class can come to depend on them.

A test should pin the selection down through the entry that gets saved. The cases I would want are: the last Leaf setting has an online master and wins; the last has none and an earlier one wins; the last has only a type 1 master and an earlier online one wins; nobody has an online master, so the candidate nearest the end with any master wins with its first; nobody has a master, so the last Leaf setting is saved without one; and no Only or Leaf row exists, so row 0 is used. The first, fifth and sixth of these guard today's behaviour, and the second and third describe the fix.

@@ -4,7 +4,8 @@
  * converts flow scripts. After that it builds one initial configuration entry. Each table step
  * puts column definitions into lists, hands them to a sync or create call, and then runs fixed or
  * concatenated statements. InitFromSettings is shared by the upgrade path and by RunInitialSetup.
- * It picks a setting, a category and a master record and saves them through SoftInitTool.
+ * It picks a setting together with one of its master records, adds a category, and saves them
+ * through SoftInitTool.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,8 +58,9 @@
             InitFromSettings(global, database, log);
         }
         /// <summary>
-        /// Builds and saves one configuration entry. It picks a setting, fills a GenerateModel from
-        /// it and the global, then attaches a category and a master when these can be found.
+        /// Builds and saves one configuration entry. It picks a setting together with its master,
+        /// preferring settings that have an online one, fills a GenerateModel from the setting and
+        /// the global, then attaches a category and the master when these can be found.
         /// SaveConfigEntry runs whether or not those lookups succeed.
         /// </summary>
         private static void InitFromSettings(SysGlobal global, SysSetDatabase database, System.Text.StringBuilder log)
@@ -71,17 +73,6 @@
             if (settings == null || settings.Count == 0)
             {
                 return;
-            }
-            // The default is the first row, and the loop keeps the last row whose Level is Only or
-            // Leaf. With three rows where rows 1 and 2 are Leaf, row 2 is chosen. With no such
-            // row, row 0 stays.
-            SysSetting setting = settings[0];
-            foreach (var item in settings)
-            {
-                if (item.Level == ProjectLevelType.Only || item.Level == ProjectLevelType.Leaf)
-                {
-                    setting = item;
-                }
             }
             var primaryDb = database;
             // The secondary database is a new object with no fields set, passed as it is to
@@ -92,6 +83,10 @@
             // The model comes from config.AddInitStep. It is filled in the following lines and
             // handed back to SaveConfigEntry together with the same config.
             CodeGeneration.GenerateModel model = config.AddInitStep();
+            // Setting and master are chosen together, so a setting without a usable master does
+            // not win over one that has it.
+            SysMaster master;
+            SysSetting setting = SelectSettingWithMaster(settings, out master, ref log);
             model.PageTitle = setting.SerialNo;
             QuanoTec.AppTools.SoftInitTool.FillSettingFields(model, setting, global.PrimaryKeytype);
             model.IsVisible = true;
@@ -104,34 +99,93 @@
                 model.ParentCategory = categories[0];
             }
 
-            List<SysMaster> masters = null;
-            SysMaster master = null;
-            // Masters are looked up by the current CultureTag and the chosen setting's SerialNo.
-            if (QuanoTec.Sys.Service.BasicInstance<QuanoTec.Sys.Service.SysMasterService>.Instance.FetchRecord(QuanoTec.Sys.Global.AppEnvironment.CultureTag, setting.SerialNo,
-                                                                  out masters, ref log)
-                && masters != null && masters.Count > 0)
-            {
-                master = masters[0];
-
-                // Unlike the setting loop, this one stops at the first match. It keeps the first
-                // master with MasterType 0 and an OnLine design type. If none matches, masters[0]
-                // is used. For masters [type 1, type 0 OnLine, type 0 OnLine], the second is
-                // chosen.
-                foreach (var item in masters)
-                {
-                    if ((item.MasterType == 0) && (item.GetDesignType() == DesignTypeEnum.OnLine))
-                    {
-                        master = item;
-                        break;
-                    }
-                }
-
+            // master is null only when no candidate setting has any master. The property is then
+            // not assigned.
+            if (master != null)
+            {
                 model.SecondaryMaster = master;
             }
 
             // This runs even when no category or master was found, so the entry can be saved
             // without them.
             QuanoTec.AppTools.SoftInitTool.SaveConfigEntry(config, model, log);
+        }
+        /// <summary>
+        /// Picks the setting for the initial entry and the master that goes with it. The first
+        /// candidate with an online master wins, then the first with any master. If no candidate
+        /// has a master, the first candidate is returned and master is null.
+        /// </summary>
+        private static SysSetting SelectSettingWithMaster(List<SysSetting> settings, out SysMaster master, ref System.Text.StringBuilder log)
+        {
+            List<SysSetting> candidates = ListSettingCandidates(settings);
+            SysSetting fallback = candidates[0];
+            master = null;
+            foreach (var candidate in candidates)
+            {
+                List<SysMaster> masters = FetchMasters(candidate, ref log);
+                SysMaster onlineMaster = FindOnlineMaster(masters);
+                if (onlineMaster != null)
+                {
+                    master = onlineMaster;
+                    return candidate;
+                }
+                // Remember only the first candidate that has a master of another kind.
+                if (master == null && masters.Count > 0)
+                {
+                    fallback = candidate;
+                    master = masters[0];
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Lists the settings whose Level is Only or Leaf, the last row first. With no such row,
+        /// row 0 is the single candidate.
+        /// </summary>
+        private static List<SysSetting> ListSettingCandidates(List<SysSetting> settings)
+        {
+            List<SysSetting> candidates = new List<SysSetting>();
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                if (settings[i].Level == ProjectLevelType.Only || settings[i].Level == ProjectLevelType.Leaf)
+                {
+                    candidates.Add(settings[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.Add(settings[0]);
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Looks up masters by the current CultureTag and the setting's SerialNo. A failed lookup
+        /// gives an empty list.
+        /// </summary>
+        private static List<SysMaster> FetchMasters(SysSetting setting, ref System.Text.StringBuilder log)
+        {
+            List<SysMaster> masters = null;
+            if (QuanoTec.Sys.Service.BasicInstance<QuanoTec.Sys.Service.SysMasterService>.Instance.FetchRecord(QuanoTec.Sys.Global.AppEnvironment.CultureTag, setting.SerialNo,
+                                                                  out masters, ref log)
+                && masters != null)
+            {
+                return masters;
+            }
+            return new List<SysMaster>();
+        }
+        /// <summary>
+        /// Returns the first master with MasterType 0 and an OnLine design type, or null.
+        /// </summary>
+        private static SysMaster FindOnlineMaster(List<SysMaster> masters)
+        {
+            foreach (var item in masters)
+            {
+                if ((item.MasterType == 0) && (item.GetDesignType() == DesignTypeEnum.OnLine))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Unlike the other steps, this one calls CreateTable for the bqlw table. AddCommonColumns
